A 3D sound started for a moving object is left behind at the point where it began, because nothing moves its source afterwards. Let callers keep a playing sound at an object's position until it finishes, staying put if the object disappears, without affecting sounds that don't ask for it.

`playingSources` is the only record kept of a started sound, and it holds nothing but the `AudioSource`. The per-frame pass acts on a source only once it is no longer playing: it clears the clip and mixer group, takes it off the list and frees it. Nothing there touches position while a sound is live. `SoundFX` passes a world point and a doppler value and returns the source, so a sound on a moving emitter stays at the point it was given.

I could parent the source to the emitter, but then destroying the emitter would destroy a pooled object while it is still in `playingSources`. Another overload taking a `Transform` would have to be repeated for clip arrays and delays. A separate `Follow(source, target)` works on any source this component returns, so the existing signatures stay as they are. The pairs sit in a dictionary beside the list, and `LateUpdate` copies positions, so movement made in ordinary `Update` methods counts in the same frame.

Pooling is the main hazard. A recycled source must not keep chasing its old target when it is reused, so its entry goes in the same branch that frees it. `Follow` also ignores anything not in `playingSources`, which covers a source already recycled and a null result. If the target is destroyed, Unity's null comparison skips the copy and the sound finishes at its last position. Passing a null target stops following in the same way.

Take a sound started at (0, 0, 0) whose emitter has moved to (10, 0, 0). Today the source is still at (0, 0, 0); once followed, it is at (10, 0, 0) after that frame's `LateUpdate`. A sound never passed to `Follow` has no entry and is not moved. Tests should pin both cases, a target destroyed midway, and a followed source that finishes and is reused without being dragged to the old target.

@@ -28,6 +28,11 @@
 	/// Sources started by this component and not yet recycled; Update scans this list each frame.
 	/// </summary>
 	List<AudioSource> playingSources = new List<AudioSource>(64);
+
+	/// <summary>
+	/// Targets of the playing sources that were passed to Follow.
+	/// </summary>
+	Dictionary<AudioSource, Transform> followTargets = new Dictionary<AudioSource, Transform>();
 	
 	AudioSource GetSource() 
 	{
@@ -201,10 +206,30 @@
 			{
 				source.clip = null;
 				source.outputAudioMixerGroup = null;
+				followTargets.Remove(source);
 				playingSources.RemoveAt(i);
 				FreeSource(source);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Keeps a source returned by this component at the target's position until it is recycled.
+	/// A null or destroyed target leaves the source where it is.
+	/// </summary>
+	public void Follow(AudioSource source, Transform target)
+	{
+		if (playingSources.Contains(source))
+			followTargets[source] = target;
+	}
+
+	void LateUpdate()
+	{
+		foreach (KeyValuePair<AudioSource, Transform> pair in followTargets)
+		{
+			if (pair.Value != null)
+				pair.Key.transform.position = pair.Value.position;
+		}
+	}
+
 }
